Today's cell in the attendance calendar is not marked reliably unless the grid runs on the Gregorian calendar. With Hijri or Persian configured, the cell gets its border thickness but the border colour is worked out as if the date were Gregorian, so no colour is set. With Persian, the year is ignored, so the same month and day of any other year is also marked as today.

Thickness and colour should agree on which day is today in the configured calendar, comparing year, month and day as numbers, so "09" counts as 9. Gregorian grids should look as they do now.

Two converters decide together how today's cell looks. BorderConverter supplies the thickness and BorderColorConverter supplies the brush, and a cell only stands out when both say yes. Each of them works out "is this today" in its own way, and the two ways only coincide when the configured calendar is Gregorian. That is the root of the problem: one question, answered twice by different rules.

BorderConverter switches on SystemSettings.Calendar. For Hijri it asks UmAlQuraCalendar for today's year, month and day, turns them into text and compares all three with the bound values. For Persian it computes the year as well, through PersianCalendar, but the condition only looks at mon and day. For everything else it builds a DateTime from the three values and compares it with today's date.

BorderColorConverter has no such switch. It always builds a DateTime from values[2], values[0] and values[1], formats it as a short date and compares that text with the short date of the clock. A Hijri or Persian year, month and day put into that constructor either names a day several centuries ago or throws, and in both cases no brush comes back.

Take a Persian grid on 1 April 2024, which is day 13 of month 1 in 1403. For a cell with month 1, day 13 and year 1403, BorderConverter gives a thickness of 2 on each side. BorderColorConverter builds 13 January of the year 1403, finds that it is not the current date and returns null. The new check reads today as 1403, 1, 13 through PersianCalendar for both converters, so the thickness stays at 2 and the brush becomes Brushes.Black.

Now move that same grid back a year, to month 1, day 13 and year 1402. The present Persian condition still holds, because the year it has just computed is never used, so a day in the past gets the thick border. With the year compared, 1402 is not 1403 and the cell gets zero thickness. Hijri shows only the colour half of the fault: on 11 March 2024, which is day 1 of month 9 in 1445, the matching cell gets its thickness but no brush, and afterwards it gets both.

The smallest repair would be to add the year to the Persian condition and copy the switch into BorderColorConverter. I don't want that, because two copies of the rule can drift apart, and the converters already disagree. I would rather have one place that knows which calendar is configured, how to express the clock in it and how to compare a cell with the result. Both converters then ask it a yes or no question and keep only what is their own: the thickness, the brush, and the position of the inputs in their arrays.

I also consider going the other way, converting each cell into a DateTime with the calendar's own ToDateTime and comparing dates. It would work for real days, but it throws for any combination the calendar does not contain, and the converters would go on relying on exceptions for ordinary non-matching input. Expressing today in the cell's calendar and comparing three integers needs no valid cell date at all. An impossible day simply never equals today.

That has a pleasant effect on the Gregorian path too. At present month 13 reaches the DateTime constructor, throws and is swallowed by the catch, which yields zero thickness. With integer comparison the answer is the same zero thickness without an exception. The comments that describe the impossible date as the reason for the catch stop being true, so they have to be reworded. The catch in BorderColorConverter still has a purpose, since conversion of a bound value may fail and UmAlQuraCalendar only supports a limited range of dates.

The comparison becomes numeric in all three calendars. The Gregorian branch already passes its values through clsCommon.ToInt, while the Hijri and Persian branches compare text, so a month bound as "09" does not match today's "9" there. Using clsCommon.ToInt throughout removes that difference. I expect the grid to bind plain integers, in which case nobody sees this, but it is a change in result for padded text and belongs in the description of the work.

For Gregorian grids the outcome for a real calendar day is what it is now. The one theoretical difference is in the colour: a short date pattern with a two-digit year can make two days a century apart look equal, and comparing the full year cannot. An attendance calendar is unlikely to be opened that far away, so I do not treat it as something users would notice. The flag check in BorderConverter, where the text "0" switches the border off, stays ahead of the date check, and the two converters keep their different input layouts because existing bindings depend on them.

There is also a small timing matter. The Hijri and Persian branches read the clock three separate times for year, month and day, so an evaluation that straddles midnight can mix parts of two days. Taking the clock once and splitting that single value removes the possibility. It is rare and not the reason for the work, but it comes for free with this shape.

One assumption needs checking against the grid's bindings: that the year handed to both converters belongs to the same calendar as the month and day. The Hijri branch already depends on this, so it is probably true for Persian as well, and the missing year comparison looks like an oversight. If some Persian view binds a Gregorian year next to a Persian month and day, its highlight would vanish and the binding would need to supply the right year. The same check should cover BorderColorConverter, whose date inputs now have to be in the configured calendar.

A naming trap is worth noting. The converters work with both WPF controls and globalization types, and each side has a class called Calendar, so the abstract calendar type has to be written with its full System.Globalization name. Because that type already offers GetYear, GetMonth and GetDayOfMonth, the three calendars can share one piece of code, and the switch shrinks to choosing an instance. Any setting other than Hijri or Persian continues to fall back to Gregorian.

For tests, the splitting of a date should take the date and the calendar as arguments, so the expected numbers can be fixed without touching the clock. I would pin 1 April 2024 to 1403, 1, 13 in the Persian calendar and 11 March 2024 to 1445, 9, 1 in Um al-Qura, then check that a cell differing only in its year is not the same day. At converter level, for each calendar setting, today's parts should give a thickness of 2 and a black brush, and last year's should give zero thickness and null. A Gregorian cell with month 13 should still come out unmarked, and a flag of "0" should suppress the thickness even for today.

@@ -2,8 +2,9 @@
  * WPF binding converters for an attendance calendar grid: they turn a month number into a month
  * name, build day-cell tooltips from event-day and work-day tables, run a substring test, toggle a
  * grid-wide DevExpress setting, and give today's cell a border and border colour. The tooltip
- * converter reads the static tables clsLogon.EDayDT and clsLogon.WorkDayDT, and BorderConverter
- * reads SystemSettings.Calendar, so those must be filled before bindings are evaluated. Failures
+ * converter reads the static tables clsLogon.EDayDT and clsLogon.WorkDayDT, and both border
+ * converters depend on SystemSettings.Calendar through CalendarCellDay, which decides for the two
+ * of them whether a cell is today. Those must be filled before bindings are evaluated. Failures
  * mostly return an empty string, null or zero thickness, so a bad cell renders blank instead of
  * breaking the binding.
  */
@@ -296,11 +297,109 @@
     }
     #endregion is checked to grid disable Optimization mode
 
+    #region Calendar Cell Day
+    /// <summary>
+    /// One day, held as the year, month and day numbers of a single calendar. The border
+    /// converters use it to ask whether a cell is today, so the thickness and the colour of a cell
+    /// always follow the same rule.
+    /// </summary>
+    public class CalendarCellDay
+    {
+        private readonly int year;
+        private readonly int month;
+        private readonly int day;
+
+        /// <summary>
+        /// The numbers are stored as given and are not checked against any calendar. A combination
+        /// that does not exist, such as month 13, is allowed and never equals a real day.
+        /// </summary>
+        public CalendarCellDay(int year, int month, int day)
+        {
+            this.year = year;
+            this.month = month;
+            this.day = day;
+        }
+
+        public int Year
+        {
+            get { return year; }
+        }
+
+        public int Month
+        {
+            get { return month; }
+        }
+
+        public int Day
+        {
+            get { return day; }
+        }
+
+        /// <summary>
+        /// Gives the calendar that SystemSettings.Calendar stands for. The type name is written in
+        /// full because System.Windows.Controls has a Calendar class as well.
+        /// </summary>
+        public static System.Globalization.Calendar ConfiguredCalendar()
+        {
+            switch (SystemSettings.Calendar)
+            {
+                case AppLib.CalendarType.Hijri:
+                    return new UmAlQuraCalendar();
+                case AppLib.CalendarType.Persian:
+                    return new PersianCalendar();
+                case AppLib.CalendarType.Gregorian:
+                default:
+                    // The Gregorian case also covers any other calendar setting.
+                    return new GregorianCalendar();
+            }
+        }
+
+        /// <summary>
+        /// Splits a date into the numbers of the given calendar; for example 1 April 2024 becomes
+        /// year 1403, month 1, day 13 in the Persian calendar. A date outside the range that the
+        /// calendar supports throws.
+        /// </summary>
+        public static CalendarCellDay FromDate(System.DateTime date, System.Globalization.Calendar calendar)
+        {
+            return new CalendarCellDay(calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
+
+        /// <summary>
+        /// Reads the bound values of a cell. The order is month, day, year, as in the bindings of
+        /// both border converters.
+        /// </summary>
+        public static CalendarCellDay FromValues(object month, object day, object year)
+        {
+            return new CalendarCellDay(clsCommon.ToInt(year), clsCommon.ToInt(month), clsCommon.ToInt(day));
+        }
+
+        /// <summary>
+        /// Both days must be written in the same calendar, because only the numbers are compared.
+        /// </summary>
+        public bool IsSameDay(CalendarCellDay other)
+        {
+            return year == other.Year && month == other.Month && day == other.Day;
+        }
+
+        /// <summary>
+        /// Tells whether the bound month, day and year are today in the configured calendar.
+        /// </summary>
+        public static bool IsToday(object month, object day, object year)
+        {
+            // The clock is read once, so the three numbers always belong to the same day even when
+            // a cell is evaluated around midnight.
+            CalendarCellDay today = FromDate(System.DateTime.Now, ConfiguredCalendar());
+            return FromValues(month, day, year).IsSameDay(today);
+        }
+    }
+    #endregion Calendar Cell Day
+
     public class BorderConverter : IMultiValueConverter
     {
         /// <summary>
         /// Inputs are a flag in values[0], then the month, day and year in values[1] to values[3].
-        /// A 2-unit border marks the cell that is today in the configured calendar, and every other
+        /// The three date parts must be numbers of the configured calendar. A 2-unit border marks
+        /// the cell whose year, month and day are all today's in that calendar, and every other
         /// case gets zero thickness.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -321,49 +420,11 @@
                         if (values[0].ToString() == "0")
                             return new Thickness(0, 0, 0, 0);
 
-                        string year = string.Empty;
-                        string mon = string.Empty;
-                        string day = string.Empty;
-                        switch (SystemSettings.Calendar)
-                        {
-                            case AppLib.CalendarType.Hijri:
-                                {
-                                    UmAlQuraCalendar um = new System.Globalization.UmAlQuraCalendar();
-                                    year = um.GetYear(System.DateTime.Now).ToString();
-                                    mon = um.GetMonth(System.DateTime.Now).ToString();
-                                    day = um.GetDayOfMonth(System.DateTime.Now).ToString();
-                                    // Here the year, month and day are all Um al-Qura values.
-                                    if (year == values[3].ToString() && mon == values[1].ToString() && day == values[2].ToString())
-                                    {
-                                        return new Thickness(2, 2, 2, 2);
-                                    }
-                                }
-                                break;
-                            case AppLib.CalendarType.Persian:
-                                {
-                                    PersianCalendar pc = new PersianCalendar();
-                                    year = pc.GetYear(System.DateTime.Now).ToString();
-                                    mon = pc.GetMonth(System.DateTime.Now).ToString();
-                                    day = pc.GetDayOfMonth(System.DateTime.Now).ToString();
-                                    // Only the month and day are compared, so a cell with the
-                                    // current Persian month and day gets the border whatever its
-                                    // year value.
-                                    if (mon == values[1].ToString() && day == values[2].ToString())
-                                    {
-                                        return new Thickness(2, 2, 2, 2);
-                                    }
-                                }
-                                break;
-                            case AppLib.CalendarType.Gregorian:
-                            default:
-                                // The Gregorian case also covers any other calendar setting; an
-                                // impossible date such as month 13 throws, and the catch returns
-                                // zero thickness.
-                                if (System.DateTime.Now.Date == new DateTime(clsCommon.ToInt(values[3]), clsCommon.ToInt(values[1]), clsCommon.ToInt(values[2])))
-                                {
-                                    return new Thickness(2, 2, 2, 2);
-                                }
-                                break;
+                        // An impossible date such as month 13 is simply not today, so it falls
+                        // through to zero thickness.
+                        if (CalendarCellDay.IsToday(values[1], values[2], values[3]))
+                        {
+                            return new Thickness(2, 2, 2, 2);
                         }
                     }
                     return new Thickness(0, 0, 0, 0);
@@ -384,7 +445,9 @@
     {
         /// <summary>
         /// The layout here differs from BorderConverter: month, day and year are in values[0] to
-        /// values[2], and values[3] must be non-empty text before any date check runs.
+        /// values[2], and values[3] must be non-empty text before any date check runs. The date
+        /// parts are numbers of the configured calendar, as they are for BorderConverter, so both
+        /// converters pick the same day as today.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -401,25 +464,25 @@
                         {
                             try
                             {
-                                // The comparison always uses the Gregorian calendar, whatever
-                                // SystemSettings.Calendar says. Both sides are formatted as short
-                                // dates in the current culture, so only the date part is compared
-                                // and the time of day is ignored.
-                                if (System.DateTime.Now.ToString("d") == new DateTime(clsCommon.ToInt(values[2]), clsCommon.ToInt(values[0]), clsCommon.ToInt(values[1])).ToString("d"))
+                                // This is the same check that BorderConverter makes, so the brush
+                                // goes to the day that also gets the border thickness.
+                                if (CalendarCellDay.IsToday(values[0], values[1], values[2]))
                                 {
                                     return Brushes.Black;
                                 }
                             }
                             catch
                             {
-                                // An impossible date means no brush rather than a binding failure.
+                                // A date part that fails to convert, or a clock date outside the
+                                // range of the configured calendar, means no brush rather than a
+                                // binding failure.
                                 return null;
                             }
                         }
                     }
                 }
                 // Returning null rather than a brush leaves the border colour unset for every cell
-                // that is not today.
+                // that is not today in the configured calendar.
                 return null;
             }
         }
